The map editor has no way to take back a mistake. One stray click or a drag across the wrong area overwrites tiles, and the only recovery is to repaint each cell by hand or to close without saving, which throws away every other edit too. The editor should support undo and redo with the usual shortcuts (Ctrl+Z, and Ctrl+Y or Ctrl+Shift+Z). A whole drag should be one step. The unsaved-changes marker in the title and the save prompt on closing should clear again once the map is undone back to its last saved state.

Painting happens in one place. paint_tile works out the cell under the point and writes SelectedTile into Map.values when the cell holds something else. It then sets Changed and invalidates that cell. MapPictureBox_MouseDown calls it for a left click, and MapPictureBox_MouseMove calls it again while the left button is held, so a drag paints every cell it passes. The old value is overwritten and nothing remembers it. That is the whole gap: there is no history to undo from.

The unit of undo should be the stroke, not the single cell. A user who drags across twenty cells thinks of that as one action, and making them press Ctrl+Z twenty times would be worse than nothing. So every edit made between a left mouse-down and the matching mouse-up goes into one list. When the stroke ends, that list is pushed as one entry on an undo stack. Each entry in the list records the column, row, old tile and new tile, in a small private struct nested in the form. With both values stored, the same list can be replayed backwards for undo and forwards for redo without reading the map again.

The form has no MouseUp handler for the map picture yet, and the designer file cannot reference one that does not exist. So I subscribe MapPictureBox.MouseUp in the constructor, after InitializeComponent has created the control. I don't want correctness to rest on that event alone, though. MouseDown also ends any open stroke before it starts painting, and undo, redo and save_data end it first too. Anything that could observe a half-built stroke closes it first, so the stacks are always consistent.

The current stroke is created lazily inside paint_tile, on the first cell that actually changes. That has two effects. A click on a cell that already holds the selected tile produces no empty undo step. And a MouseMove that paints without a preceding MouseDown on the picture still records its edits, in a stroke that is closed by whatever comes next. end_stroke therefore only needs to check for null before pushing.

Pushing a new stroke clears the redo stack, as every editor does. Branching history is not worth the complexity here.

The shortcuts go through an override of ProcessCmdKey rather than KeyDown. The form has a menu and picture boxes that may hold focus, and ProcessCmdKey sees the keys regardless. I cannot add menu items for undo and redo because the menu is built in the designer code. A keyboard binding on the form is what can be done from here. Control|Z undoes, and both Control|Y and Control|Shift|Z redo. Other keys fall through to the base implementation, so the existing menu shortcuts keep working.

Applying an entry is a matter of setting cells and invalidating them. I factor the write plus the invalidate into a small set_map_tile helper, and paint_tile uses it too, so the invalidation rectangle lives in one place. Undo walks its stroke from last to first and writes OldTile. Redo walks it first to last and writes NewTile. Within one stroke a cell is normally changed only once, because the painted value never differs from SelectedTile afterwards. The reverse order still makes undo correct if a cell ever appears twice.

The Changed flag is the subtle part. Today it only ever becomes true through painting and false through the constructor, saving or force_close. With undo, it should go back to false when the map is undone exactly to its saved state, otherwise the title keeps its asterisk and closing asks to save a map identical to the file. I track SavedHistoryDepth, the undo stack depth at the last save, starting at 0 because the form opens on the file's contents. After an undo or redo, Changed becomes whether the current depth differs from it. save_data ends the stroke, records UndoStack.Count as the new saved depth, then clears Changed as before.

There is one case where depth alone lies. Say the user saves at depth 2, undoes twice to depth 0, then paints a new stroke. The depth is now 1, and a later undo would reach depth 0, yet the saved state at depth 2 lived in the redo stack, which the new stroke just discarded. Whenever a new stroke is pushed while SavedHistoryDepth is greater than UndoStack.Count, the saved state can no longer be reached, so I set the depth to -1. After that, no count matches it and the map stays marked changed until the next save. force_close still just clears Changed and closes, so MapEditorLauncher's call behaves as before. save_check(false) still answers from Changed, which is now simply more accurate.

Take a 3×3 map of tile 0, opened fresh, with tile 5 selected. The user drags across cells (0,0), (1,0) and (2,0), then releases the button. Today those three cells become 5, the title reads "Map Editor - name*", and there is no way back. With the new lines the same drag leaves one stroke of three edits on the undo stack, with depth 1 against a saved depth of 0. Ctrl+Z writes 0 back into (2,0), (1,0) and (0,0) and moves the stroke to the redo stack. Depth 0 now equals the saved depth, so Changed becomes false and the asterisk disappears; closing no longer prompts. Ctrl+Y writes the 5s back and the asterisk returns.

As a second case, a single click on a cell that already holds 5 changes nothing now and still changes nothing. No stroke is created, so the undo stack stays as it was. An undo or redo with an empty stack returns without touching Changed.

A test should pin down several things. A drag of several cells followed by one undo restores every cell, not just the last one. Undoing back to the saved state clears Changed, while redoing sets it again. Painting after undoing past a save point leaves the map changed even when the depth later returns to the old number. Saving in the middle of history and undoing then marks the map changed. The tests can reach the form through Application.OpenForms as the existing map tests do, and drive it with key messages or by raising the mouse handlers.

@@ -28,6 +28,20 @@
         Bitmap TilesetImage;
         Dictionary<int, Data_Terrain> TerrainData;
         int SelectedTile;
+        /// <summary>
+        /// One map cell changed by painting, with its tile before and after.
+        /// </summary>
+        struct TileEdit
+        {
+            public int Column, Row, OldTile, NewTile;
+        }
+        List<TileEdit> CurrentStroke;
+        Stack<List<TileEdit>> UndoStack = new Stack<List<TileEdit>>();
+        Stack<List<TileEdit>> RedoStack = new Stack<List<TileEdit>>();
+        /// <summary>
+        /// Undo stack depth at the last save, or -1 when that state can no longer be reached.
+        /// </summary>
+        int SavedHistoryDepth = 0;
 
         public MapEditorForm(string mapFilePath, Data_Map map, Data_Tileset tileset, Bitmap tilesetImage,
             Dictionary<int, Data_Terrain> terrainData, string editorContentDirectory)
@@ -43,6 +57,7 @@
 
             TilesetPictureBox.Size = TilesetImage.Size;
             MapPictureBox.Size = new Size(Map.Columns * TILE_SIZE, Map.Rows * TILE_SIZE);
+            MapPictureBox.MouseUp += MapPictureBox_MouseUp;
             Changed = false;
             select_tile(0);
         }
@@ -79,10 +94,12 @@
 
         void save_data()
         {
+            end_stroke();
             lock (TactileCoreEditorForm.IoLock)
             {
                 MapEditorLauncher.save_map_file(MapFilePath, Map);
             }
+            SavedHistoryDepth = UndoStack.Count;
             Changed = false;
         }
 
@@ -119,10 +136,57 @@
                 return;
             if (Map.values[c, r] != SelectedTile)
             {
-                Map.values[c, r] = SelectedTile;
+                if (CurrentStroke == null)
+                    CurrentStroke = new List<TileEdit>();
+                CurrentStroke.Add(new TileEdit { Column = c, Row = r, OldTile = Map.values[c, r], NewTile = SelectedTile });
+                set_map_tile(c, r, SelectedTile);
                 Changed = true;
-                MapPictureBox.Invalidate(new Rectangle(c * TILE_SIZE, r * TILE_SIZE, TILE_SIZE, TILE_SIZE));
-            }
+            }
+        }
+
+        void set_map_tile(int c, int r, int tile)
+        {
+            Map.values[c, r] = tile;
+            MapPictureBox.Invalidate(new Rectangle(c * TILE_SIZE, r * TILE_SIZE, TILE_SIZE, TILE_SIZE));
+        }
+
+        /// <summary>
+        /// Closes the current paint stroke, making it a single undo step.
+        /// </summary>
+        void end_stroke()
+        {
+            if (CurrentStroke == null)
+                return;
+            // Redo steps are dropped; if the saved state was among them it can't be reached again.
+            if (SavedHistoryDepth > UndoStack.Count)
+                SavedHistoryDepth = -1;
+            UndoStack.Push(CurrentStroke);
+            RedoStack.Clear();
+            CurrentStroke = null;
+        }
+
+        void undo()
+        {
+            end_stroke();
+            if (UndoStack.Count == 0)
+                return;
+            List<TileEdit> stroke = UndoStack.Pop();
+            for (int i = stroke.Count - 1; i >= 0; i--)
+                set_map_tile(stroke[i].Column, stroke[i].Row, stroke[i].OldTile);
+            RedoStack.Push(stroke);
+            Changed = UndoStack.Count != SavedHistoryDepth;
+        }
+
+        void redo()
+        {
+            end_stroke();
+            if (RedoStack.Count == 0)
+                return;
+            List<TileEdit> stroke = RedoStack.Pop();
+            foreach (TileEdit edit in stroke)
+                set_map_tile(edit.Column, edit.Row, edit.NewTile);
+            UndoStack.Push(stroke);
+            Changed = UndoStack.Count != SavedHistoryDepth;
         }
 
         private void TilesetPictureBox_Paint(object sender, PaintEventArgs e)
@@ -161,7 +225,10 @@
         private void MapPictureBox_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
+            {
+                end_stroke();
                 paint_tile(e.Location);
+            }
         }
 
         private void MapPictureBox_MouseMove(object sender, MouseEventArgs e)
@@ -180,6 +247,27 @@
                 paint_tile(e.Location);
         }
 
+        private void MapPictureBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                end_stroke();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    undo();
+                    return true;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    redo();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
             save_data();
